Array parameter values are checked by counting every comma in the text, which is not the number of elements. A string array value such as `'a,b','c'` is refused for a two-element array, and so are structure or nested array elements with commas inside them. A repeated element such as `12(0)` counts as one and passes for a ten-element array. The size check should count the elements the text really describes, including repeats, so valid values are applied and oversized ones refused, even when the repeat number is absurdly large. Text with unbalanced quotes or brackets should be judged as today.

The array check compares two numbers. The first comes from the declared bounds, upper minus lower plus one, and that part is sound. The second is `newParameterValue.Split(',').Length`, which is the number of pieces the text falls into when it is cut at every comma. For a flat list of numbers the pieces are the elements, so the comparison works. For anything richer, the two ideas drift apart.

They drift in both directions. A comma inside a quoted string, a structure initialiser or an inner array does not separate elements of the outer array, yet it raises the count, so a legitimate value is rejected. A repeat factor does the opposite: it stands for many elements but contributes a single piece, so a value that is far too long is accepted.

A string array with two elements shows the first direction. Given `'a,b','c'`, the present split yields `'a`, `b'` and `'c'`, three pieces. The comparison is 2 >= 3, and the value is refused although it holds exactly two strings. With a count that respects quotes, the only separating comma is the one between the two literals, the count is 2, and the value is accepted.

An array with bounds 0 and 9 shows the second. The text `[12(0)]` contains no comma, so the split gives one piece and 10 >= 1 accepts it. Read as an initialiser, it asks for twelve zeros. The new count reads the 12 in front of the parenthesis, compares 10 >= 12 and refuses it. The text `[4(0),6(1)]` goes from a count of 2 to a count of 10 and is still accepted, now for the right reason.

This matters because the answer decides what happens to a parameter. `IdentifierDataElementValueConverter` calls `IsValidParamValue` with the source element's value and branches when it is false. A false rejection there probably means a good value is not carried over, and a false acceptance probably means that oversized text goes further than it should. I keep the public method as it is, so callers need no change.

One tempting alternative is to hand the value text to the language model's own parser. I do not want to rest the fix on that, because I would have to establish how the platform parses a bare initialiser and which expression types it returns. A regular expression is the other shortcut, but nesting and escapes make it hard to read and easy to get wrong. A small left-to-right scan that tracks an open quote and a stack of open brackets is enough, and it uses only the standard library.

So `SplitElements` walks the text once. Inside a quote it ignores everything except the matching closing quote and the dollar sign, which is the escape character in IEC strings; after a dollar it skips one character, so `$'` does not end the literal. Outside a quote, round and square brackets are pushed and popped, and a comma cuts the text only when the stack is empty. Both quote characters are recognised, since single quotes mark STRING literals and double quotes mark WSTRING literals.

The outer square brackets need care. Both `1,2,3` and `[1,2,3]` count as three today, and both must go on doing so. If the whole text scans as one element and is wrapped in square brackets, `CountArrayElements` removes that pair and scans the inside. By contrast, `[1,2],[3,4]` already scans as two elements, so nothing is removed, and `[[1,2],[3,4]]` also ends up as two. A lone `[1,2]` is read as the outer list and counts as two, as it does now.

For a repeated element I count the factor alone and not the factor times whatever is inside the parentheses. In IEC notation the parentheses hold one initial value, so a comma in there belongs to that value, for instance to a structure. `2((x:=1,y:=2))` is therefore two elements. An element only counts as repeated if it starts with a digit, ends with a closing parenthesis, and has nothing but digits and underscores before the first opening one; underscores are allowed because IEC integers may use them as group separators. A plain structure initialiser such as `(x:=1,y:=2)` starts with a parenthesis and stays one element.

Malformed text is where I want to be conservative. With an unbalanced quote, the rest of the text would look like one long literal, and `'a,b,c` would shrink from three pieces to one. That would make the check looser for input that is plainly damaged. `SplitElements` returns null when a quote or bracket is left open or closed by the wrong partner, and the count then falls back to the plain comma split. Such text gets the same answer as before, which also suits an unquoted entry that merely happens to contain an apostrophe.

Very large repeat factors need a defined outcome. `99999999999999999999(0)` does not fit into a long, and quietly treating it as one element would bring the same hole back. I let `long.Parse` throw, and the sum is `checked` for the same reason. The exception handler in the calling method already logs and returns false for failures raised by the array check, so the value is refused. The comment in that handler should name this case next to unconvertible text.

There is one cost. Somebody could have an array of strings written without quotes, where an entry like `5(a)` is meant literally; it will now count as five. That is not valid IEC notation for a string, and the scan has no sound way to tell it from a repeat, so I accept it. Arrays with more than one dimension return before the count is made, so nothing shifts for them.

Other small cases hold up. A trailing comma still yields an extra empty piece, so `1,2,` remains three. An empty list `[]` counts as one, which any array with at least one element satisfies, so it passes as before. Shorter lists than the declared size stay allowed because the comparison operator is unchanged. The summary at the top of the file describes arrays only as checked by element count, so I spell out there what an element is.

Tests should pin the pairs that go wrong today: `'a,b','c'` and `(x:=1,y:=2),(x:=3,y:=4)` accepted for two elements, and `[12(0)]` refused for ten. Next to those I would hold `[4(0),6(1)]` at exactly ten, an escaped quote such as `'a$',b','c'` at two, and `[[1,2],[3,4]]` at two. Finally, `'a,b,c` against two elements must still be refused through the fallback, and the oversized factor must return false rather than throw. The constructor taking a converter and the overridable `CreateParser` should probably let such tests supply a parser with a fixed array type.

@@ -6,6 +6,8 @@
  * always, and numeric types by min/max when the parameter is ranged. Type classes that are not
  * handled, and cases where no parser or declaration is produced, are accepted. Exceptions during
  * parsing or conversion are logged and give false.
+ * Array elements are separated by top-level commas only: commas inside quotes, parentheses or
+ * inner brackets belong to one element, and a repeated element such as 3(0) counts three times.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,6 +15,7 @@
 using PELTELOR.ElreVia.DeviceObject;
 using PelreLin.FenlaRex.Core.DeviceConverter.ParamConverters.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -20,6 +23,12 @@
 {
     public class ParamValidator : IParamValidator
     {
+        // Starts an escape sequence inside an IEC string literal, as in 'it$'s'.
+        private const char StringEscape = '$';
+
+        // Marks that the scan of an array value is currently outside any string literal.
+        private const char NoQuote = '\0';
+
         private IIECValueConverter _iecValueConverter = null;
 
         public ParamValidator()
@@ -109,7 +118,8 @@
             catch (Exception exception)
             {
                 // Covers failures from parsing and from the checks in the array and range methods,
-                // such as unconvertible text, and turns them into a rejection.
+                // such as unconvertible text or an array repeat count that is too large for a
+                // long, and turns them into a rejection.
                 APEnvironment.LogWrapper.Error("IsValidParamValue", exception.Message, exception, null);
                 return false;
             }
@@ -159,9 +169,38 @@
             // the caller, which returns false.
             var arrayCount = ((iarrayType.Dimensions[0].UpperBorder as ILiteralExpression).LongValue -
                 (iarrayType.Dimensions[0].LowerBorder as ILiteralExpression).LongValue) + 1;
-            // Fewer comma-separated items than elements are allowed. Example: "1,2,3" against 10
-            // elements passes, but 11 items would fail.
-            return arrayCount >= newParameterValue.Split(',').Length;
+            // Fewer items than declared elements are allowed. Example: "1,2,3" against 10 elements
+            // passes, but 11 items or "11(0)" would fail.
+            return arrayCount >= CountArrayElements(newParameterValue);
+        }
+
+        /// <summary>
+        /// Counts the elements an array value describes. The square brackets around the whole list
+        /// are optional, so "1,2,3" and "[1,2,3]" both give 3.
+        /// </summary>
+        private static long CountArrayElements(string arrayValue)
+        {
+            var text = arrayValue.Trim();
+            var elements = SplitElements(text);
+            // A single bracketed item is the list itself. "[1,2],[3,4]" is already two items here
+            // and keeps its brackets.
+            if (elements != null && elements.Count == 1 &&
+                text.StartsWith("[", StringComparison.Ordinal) &&
+                text.EndsWith("]", StringComparison.Ordinal))
+            {
+                elements = SplitElements(text.Substring(1, text.Length - 2));
+            }
+            // Unbalanced quotes or brackets leave no reliable structure, so every comma counts.
+            if (elements == null)
+            {
+                return arrayValue.Split(',').Length;
+            }
+            long count = 0;
+            foreach (var element in elements)
+            {
+                count = checked(count + GetRepeatCount(element));
+            }
+            return count;
         }
 
         private bool IsValidBoolParamValue(string newParameterValue)
@@ -189,5 +228,93 @@
             var maxValue = Convert.ToDouble(IECValueConverter.ConvertFromIECValue(param.MaxValue, typeDeclaration.Class), CultureInfo.InvariantCulture);
             return convertedValue >= minValue && convertedValue <= maxValue;
         }
+
+        /// <summary>
+        /// Gives 3 for a repeated element such as "3(0)" and 1 for every other element. The
+        /// parentheses hold one value, so commas inside them do not add to the count.
+        /// </summary>
+        private static long GetRepeatCount(string element)
+        {
+            var text = element.Trim();
+            var openIndex = text.IndexOf('(');
+            if (openIndex <= 0 || !IsDigit(text[0]) || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return 1;
+            }
+            // IEC integers may contain underscores between the digits, as in 1_000.
+            var repeatText = text.Substring(0, openIndex).TrimEnd().Replace("_", "");
+            if (!repeatText.All(IsDigit))
+            {
+                return 1;
+            }
+            // A number beyond the range of long throws, and the value is then rejected.
+            return long.Parse(repeatText, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
+        /// <summary>
+        /// Splits the text at the commas that are outside quotes, parentheses and square brackets.
+        /// It returns null when the quotes or brackets are not balanced.
+        /// </summary>
+        private static List<string> SplitElements(string text)
+        {
+            var elements = new List<string>();
+            var openBrackets = new Stack<char>();
+            var quote = NoQuote;
+            var start = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (quote != NoQuote)
+                {
+                    if (current == StringEscape)
+                    {
+                        // The escaped character may be a quote and must not end the literal.
+                        i++;
+                    }
+                    else if (current == quote)
+                    {
+                        quote = NoQuote;
+                    }
+                    continue;
+                }
+                switch (current)
+                {
+                    case '\'':
+                    case '"':
+                        quote = current;
+                        break;
+                    case '(':
+                    case '[':
+                        openBrackets.Push(current);
+                        break;
+                    case ')':
+                    case ']':
+                        var expected = current == ')' ? '(' : '[';
+                        if (openBrackets.Count == 0 || openBrackets.Pop() != expected)
+                        {
+                            return null;
+                        }
+                        break;
+                    case ',':
+                        if (openBrackets.Count == 0)
+                        {
+                            elements.Add(text.Substring(start, i - start));
+                            start = i + 1;
+                        }
+                        break;
+                }
+            }
+            if (quote != NoQuote || openBrackets.Count > 0)
+            {
+                return null;
+            }
+            elements.Add(text.Substring(start));
+            return elements;
+        }
     }
 }
